A caller blocked in the semaphore's Acquire can only stop waiting in two ways: its timeout runs out or the whole semaphore is shut down. A caller that gives up on its work, for example during a request abort or a pool teardown, has no way to withdraw its pending acquire. With long timeouts the thread simply stays parked. Acquire should optionally accept a cancellation token. Cancelling it should promptly wake that one waiter and make it fail with the usual cancellation exception. Existing calls should behave exactly as they do now.

Today `Acquire(long size, TimeSpan timeout)` validates its arguments, checks the shutdown flag and hands off to `AcquireAndGetReleaseAction`. That method builds a `CountdownTimer`, takes `_lock` and loops while `_semaphoreCounter < size`. Each round calls `Monitor.Wait` for at most `ShutdownPollPeriod`, which is one second. A pulsed round runs the shutdown check unless `ignoreDisposed` is set. An expired round throws `TimeoutException` only once the overall timer has elapsed. So the only exits from the loop are enough free units, the timeout or shutdown.

That leaves a real gap for a counting semaphore that is meant to be waited on for a long time. `WaitForAllResourcesToComeBackAndShutdown` even passes `TimeSpan.MaxValue`, so an effectively unbounded wait is an accepted use. Nothing lets one particular waiter be abandoned. Shutdown is the only "wake everybody" lever, and it is far too coarse: it closes the object for everyone.

The wanted behaviour fits the standard `CancellationToken`. `System.Threading` is already imported, so no new import is needed. I add an overload `Acquire(long size, TimeSpan timeout, CancellationToken cancellationToken)` with the same guards and the same comment about waiting before the disposable is created. The existing two-argument `Acquire` becomes a one-line delegation with `CancellationToken.None`. Its argument checks, its `ArgumentOutOfRangeException` for oversized requests, its `InvalidOperationException` after shutdown and its `TimeoutException` all stay as they are. The existing calls in the pool, in the delayed job and in the threading tests therefore keep compiling and get the same results. The delayed job holds the semaphore through the `IAdvancedSemaphore` interface, so it will not see the overload until the interface is probably extended separately. That is fine for now.

Inside the wait loop, the natural place to observe the token is the top of each iteration. There I call `cancellationToken.ThrowIfCancellationRequested()`, which throws `OperationCanceledException`. Checking there covers both kinds of round. After a pulse the loop re-tests the counter and then the token. After a capped one-second round that expired without the overall timeout being reached, the next iteration sees the token as well. Because the check sits inside the `while`, a request that fits immediately, including any request of size zero, never looks at the token. It succeeds as it does today, in keeping with the existing rule that a size of zero never waits. I state that in the header comment: the exception applies to a token cancelled "while they still wait".

Polling alone would leave a cancelled waiter sitting for up to a second, because nothing pulses the monitor when a token is cancelled. So I register a callback on the token that takes `_lock` and calls `Monitor.PulseAll`. Shutdown already does exactly that inline. I pull it into a small private `PulseWaiters` method and use it from both places. This also keeps the shutdown lambda short.

Where the registration lives matters. `CancellationTokenRegistration.Dispose` blocks until a callback that is currently running has finished. Our callback needs `_lock`. If I disposed the registration inside the `lock` block while another thread was cancelling, the cancelling thread would wait for `_lock` and we would wait for it, which is a deadlock. The registration therefore has to be created and disposed entirely outside the lock. I considered wrapping the existing `lock` block in a `using` and re-indenting it, or stacking `using` directly on top of `lock` without braces. The first churns nearly forty lines for no behavioural reason. The second is legal but unlike anything else in this class. Instead, `AcquireAndGetReleaseAction` becomes a thin wrapper: it opens `using ( cancellationToken.Register( PulseWaiters ) )` and calls the unchanged locked loop, renamed `AcquireUnderLockAndGetReleaseAction`. The inner method has released `_lock` before it returns or throws, and only then is the registration disposed, so the deadlock cannot arise.

If the token is already cancelled when `Register` is called, the callback runs synchronously on the calling thread. That thread does not hold `_lock` yet, so `PulseWaiters` simply takes and releases it, which is harmless. The first loop iteration then throws if waiting is needed at all. With `CancellationToken.None`, `Register` returns a default registration whose disposal does nothing. The old path therefore gets nothing extra beyond the struct being created.

Shutdown's own final acquire passes `CancellationToken.None` along with `ignoreDisposed`. It cannot be cancelled, which matches its job of waiting until the full capacity has come back.

Some races deserve a note. A waiter pulsed by the cancellation callback first runs the shutdown check exactly as before. Shutdown therefore still wins over cancellation when both happened. If a release happened to free enough units at the same moment, the loop condition fails and the waiter takes the units despite the token. That is a normal outcome of a cancellation race: the caller gets a valid disposable and must dispose it. Conversely, an expired round whose overall timer has elapsed still throws `TimeoutException` before the token is looked at again. I keep that ordering so that timeout behaviour for callers who never cancel is identical.

Take a concrete case. `new AdvancedSemaphore(3)`, one holder of 2 units, and a second caller asking for 2 with a ten-minute timeout. The counter is 1, so the second caller loops. Under the current code, nothing but a release of the first holder, ten minutes passing or shutdown ends that wait. Under the new code, with a token passed and cancelled, the callback pulses the monitor and `Monitor.Wait` returns true. The shutdown check passes because nothing is shut down. The loop finds 1 < 2, the token check throws `OperationCanceledException` immediately, and the counter stays at 1. The existing test case with `Acquire(2, TimeSpan.FromMilliseconds(50))` goes through the delegating overload with `CancellationToken.None`. It loops exactly as today and ends in `TimeoutException` once the fifty milliseconds have run out.

Besides the code, two comments need mending. The class header describes waiters as failing only by timeout or shutdown, so I add the cancellation exit and reflow the shutdown sentence. The comment in the loop says a true `Monitor.Wait` means a pulse "by a release or by shutdown". A cancellation callback is now a third source, and the comment has to say so.

Tests should pin down several things. A waiter blocked on insufficient units fails with `OperationCanceledException` well under the one-second round once its token is cancelled, and the counter is unaffected afterwards, so a subsequent `Acquire` of the freed amount succeeds. An already cancelled token does not prevent an acquire that fits immediately. An already cancelled token on a request that does not fit throws without waiting for the timeout. A cancelled waiter does not disturb other waiters, which merely loop again after the extra pulse. Shutdown still produces `InvalidOperationException` for pulsed waiters.

@@ -1,9 +1,10 @@
 /*
  * Counting semaphore in which each caller takes a chosen amount of a fixed capacity and gets back
  * a disposable that returns that amount. Waiters block on one shared monitor in rounds of at most
- * one second and throw TimeoutException once their overall timeout runs out. Shutdown marks the
- * object closed, wakes every waiter so the pulsed ones fail, and then blocks until the full
- * capacity has been returned.
+ * one second and throw TimeoutException once their overall timeout runs out, or
+ * OperationCanceledException once a token they were given is cancelled while they still wait.
+ * Shutdown marks the object closed, wakes every waiter so the pulsed ones fail, and then blocks
+ * until the full capacity has been returned.
  */
 using System;
 using System.Threading;
@@ -34,12 +35,22 @@
 
 		public IDisposable Acquire(long size, TimeSpan timeout)
 		{
+			return Acquire(size, timeout, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Same as the overload without a token, but a caller that still has to wait gives up with
+		/// OperationCanceledException as soon as the token is cancelled. A request that fits at once
+		/// is granted whatever the token state.
+		/// </summary>
+		public IDisposable Acquire(long size, TimeSpan timeout, CancellationToken cancellationToken)
+		{
 			Guard.CheckTrue(size >= 0, "size");
 			Guard.CheckTrue(size <= MaxSize, () => new ArgumentOutOfRangeException("size", "size argument value must not exceed MaxSize property value."));
 			_shutdowner.CheckShutdownObjectAccess();
 
 			// The wait happens here, before the disposable is created. A size of zero never waits.
-			return new ActionOnDisposeCaller( AcquireAndGetReleaseAction(size, timeout) );
+			return new ActionOnDisposeCaller( AcquireAndGetReleaseAction(size, timeout, cancellationToken) );
 		}
 
 		public void WaitForAllResourcesToComeBackAndShutdown()
@@ -49,22 +60,31 @@
 			// at zero afterwards.
 			_shutdowner.Shutdown(() =>
 				{
-					lock ( _lock )
-					{
-						// Wakes every waiter so each one finds the shutdown flag set and throws
-						// instead of waiting on.
-						Monitor.PulseAll( _lock );
-					}
+					// Wakes every waiter so each one finds the shutdown flag set and throws
+					// instead of waiting on.
+					PulseWaiters();
 
 					// Ignore is disposed flag is set.
 					const bool ignoreDisposed = true;
 
 					// Now acquire maximum size to ensure semaphore is empty ie everything has been released.
-					AcquireAndGetReleaseAction( MaxSize, TimeSpan.MaxValue, ignoreDisposed );
+					// This final wait cannot be cancelled.
+					AcquireAndGetReleaseAction( MaxSize, TimeSpan.MaxValue, CancellationToken.None, ignoreDisposed );
 				} );
 		}
 
-		private Action AcquireAndGetReleaseAction(long size, TimeSpan timeout, bool ignoreDisposed = false)
+		private Action AcquireAndGetReleaseAction(long size, TimeSpan timeout, CancellationToken cancellationToken, bool ignoreDisposed = false)
+		{
+			// Cancelling the token pulses the monitor so the waiter notices at once instead of at the
+			// end of its current round. The registration is created and disposed outside _lock: its
+			// Dispose waits for a running callback, and that callback needs _lock.
+			using ( cancellationToken.Register( PulseWaiters ) )
+			{
+				return AcquireUnderLockAndGetReleaseAction( size, timeout, cancellationToken, ignoreDisposed );
+			}
+		}
+
+		private Action AcquireUnderLockAndGetReleaseAction(long size, TimeSpan timeout, CancellationToken cancellationToken, bool ignoreDisposed)
 		{
 			var countdownTimer = new CountdownTimer(timeout);
 			Action releaseAction = null;
@@ -73,12 +93,16 @@
 			{
 				while ( _semaphoreCounter < size )
 				{
+					// Only a caller that still has to wait observes the token.
+					cancellationToken.ThrowIfCancellationRequested();
+
 					// Capped at ShutdownPollPeriod, so a long timeout is waited out in rounds; a
 					// 3.5 second timeout takes about four rounds if nothing pulses.
 					var remainingTime = GetCappedRemainingTime( countdownTimer );
 
-					// True means the monitor was pulsed by a release or by shutdown. The shutdown
-					// check then throws, unless this is shutdown's own final acquire.
+					// True means the monitor was pulsed by a release, by shutdown or by a cancelled
+					// token. The shutdown check then throws, unless this is shutdown's own final
+					// acquire; a cancelled token is caught at the top of the next round.
 					if ( Monitor.Wait( _lock, remainingTime ) )
 					{
 						if ( !ignoreDisposed )
@@ -109,6 +133,14 @@
 			}
 
 			return releaseAction;
+		}
+
+		private void PulseWaiters()
+		{
+			lock ( _lock )
+			{
+				Monitor.PulseAll( _lock );
+			}
 		}
 
 		private static TimeSpan GetCappedRemainingTime(CountdownTimer countdownTimer)
